Push messages that arrive while the app is in the foreground are turned into a local notification. That notification is built without a notification channel. On Android 8.0 and later the system refuses to post a notification that has no channel, so foreground pushes silently never appear on current devices. No error is raised, so nothing reaches the error log either.

Notifications should show on Android 8.0+ under a proper channel that users can see and control in the system settings. Older Android versions should keep working exactly as they do today.

When a push arrives and the app is in the foreground, `OnMessageReceived` takes the notification body and hands it to `SendNotification`. That method builds an intent back to `MainActivity` and uses `new Notification.Builder(this)` to set the icon, the fixed title "FCM Message", the body, auto-cancel and the content intent. It then calls `NotificationManager.FromContext(this).Notify(0, ...)`. Nothing in this path mentions a notification channel.

From Android 8.0 (API 26) onward every notification must belong to a channel. A notification posted without one is simply not shown. The system does not throw, so the surrounding try/catch never fires and `Proxy.LogError` is never called. The feature therefore fails without a trace on any current device, even though the code looks fine.

I see two parts to the fix. First, a channel has to exist before we post to it. Second, the builder has to be told which channel the notification belongs to.

For the first part, I'll add a small `CreateNotificationChannel` method that takes the `NotificationManager`. It returns at once below `BuildVersionCodes.O`, because channels don't exist there. On O and later it registers a `NotificationChannel` with a fixed id, a readable name, a description and `NotificationImportance.Default`. Registering the same id again is harmless: the system keeps the existing channel, updates at most its name and description, and leaves the user's importance choice alone. So I can call it from `SendNotification` right before `Notify`, without tracking whether it has already run.

I considered creating the channel in an `OnCreate` override or in the application class. Keeping it next to the only place that posts notifications is simpler, and it ties the channel's lifetime to the code that needs it. Because the call sits inside the existing try block, any failure while creating the channel is logged the same way as every other failure in this method.

For the second part, `SendNotification` picks the constructor based on the platform. On O and later it uses `new Notification.Builder(this, CHANNEL_ID)`, and below that it keeps `new Notification.Builder(this)`. The chained setters stay exactly as they are and now run on the variable:
- icon `Resource.Drawable.icon_s`
- title "FCM Message"
- the message body
- auto-cancel
- the pending intent

The notification id 0, the `ClearTop` flag and the `OneShot` pending intent are untouched. I could instead use `NotificationCompat` from the support library, which hides the version check. This file doesn't use that library, though, and I don't want to add a dependency just for this. The two-constructor branch stays within the platform API that is already in use. The two-argument constructor and `NotificationChannel` both need the project to compile against API 26 or newer, which is probably already true; that still has to be confirmed.

The channel id, name and description become constants next to `TAG`. The id must never change once shipped, because users' per-channel settings are stored against it. A neutral id like "fcm_default_channel" and the name "Notifications" keep it generic. I also need `using Android.OS;` for `Build` and `BuildVersionCodes`.

Here is the behaviour before and after, using a push with body "Hello":
- **API 23 device, today:** a notification titled "FCM Message" with text "Hello" appears.
- **API 23 device, after the change:** `CreateNotificationChannel` returns immediately, the single-argument builder is used, and the result is identical.
- **API 28 device, today:** `Notify(0, ...)` is called with a channel-less notification, nothing appears, and nothing is logged.
- **API 28 device, after the change:** the channel "fcm_default_channel" is registered on first use, the notification is built against it, and "FCM Message" / "Hello" shows in the tray. The user can now find a "Notifications" entry under the app's notification settings.

Edge cases:
- If the user turns the channel off, the notification is suppressed by the user's own choice. That is correct, and the code does not try to override it.
- The exception thrown when `GetNotification()` returns null for data-only messages is a separate issue, and I leave it alone here.

A test, most likely an instrumented one, should pin down three things. On an API 26+ emulator, after one message the channel with the constant id exists and the posted notification reports that channel id. On a pre-26 emulator, the notification still posts. A second call does not fail and does not duplicate the channel.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.Content;
 using Android.Media;
+using Android.OS;
 
 using Android.Util;
 
@@ -27,6 +28,9 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "MyFirebaseMsgService";
+        const string CHANNEL_ID = "fcm_default_channel";
+        const string CHANNEL_NAME = "Notifications";
+        const string CHANNEL_DESCRIPTION = "Messages received from the server";
         /// <summary>
         /// Called when message is received.
         /// </summary>
@@ -61,14 +65,24 @@
                 intent.AddFlags(ActivityFlags.ClearTop);
                 var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
 
-                var notificationBuilder = new Notification.Builder(this)
-                                                          .SetSmallIcon(Resource.Drawable.icon_s)
-                                                          .SetContentTitle("FCM Message")
-                                                          .SetContentText(messageBody)
-                                                          .SetAutoCancel(true)
-                                                          .SetContentIntent(pendingIntent);
+                Notification.Builder notificationBuilder;
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                {
+                    notificationBuilder = new Notification.Builder(this, CHANNEL_ID);
+                }
+                else
+                {
+                    notificationBuilder = new Notification.Builder(this);
+                }
+
+                notificationBuilder.SetSmallIcon(Resource.Drawable.icon_s)
+                                   .SetContentTitle("FCM Message")
+                                   .SetContentText(messageBody)
+                                   .SetAutoCancel(true)
+                                   .SetContentIntent(pendingIntent);
 
                 var notificationManager = NotificationManager.FromContext(this);
+                CreateNotificationChannel(notificationManager);
 
                 notificationManager.Notify(0, notificationBuilder.Build());
             }
@@ -79,5 +93,24 @@
                 Proxy.LogError(log);
             }
         }
+        /// <summary>
+        /// Registers the notification channel required on Android 8.0 (API 26) and later.
+        /// Registering an existing channel again is harmless, so this is safe to call before every notification.
+        /// </summary>
+        /// <param name="notificationManager">Manager used to register the channel.</param>
+        void CreateNotificationChannel(NotificationManager notificationManager)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                // Channels do not exist before Android 8.0; notifications are shown without one.
+                return;
+            }
+
+            var channel = new NotificationChannel(CHANNEL_ID, CHANNEL_NAME, NotificationImportance.Default)
+            {
+                Description = CHANNEL_DESCRIPTION
+            };
+            notificationManager.CreateNotificationChannel(channel);
+        }
     }
 }
